The rate formatter repeats the same expression for every SI prefix: fill the prefix's text with the number, applying the caller's numeric format if there is one. Only the prefix and the divisor differ, so any change to how numbers are rendered has to be made identically many times. State that rule once, while every rate keeps rendering exactly as it does today.

Format picks a prefix from the base-10 logarithm of the value, and each of the six branches then spells out the same call: string.Format over GetFormatStr for that prefix, with a conditional that passes either the scaled number or its ToString(format). The fixed-magnitude branch has a seventh copy, and the fallback after the catch is the same call with no format. Each automatic branch above the first also writes its division twice, once per arm of the conditional and with differently typed literals, so a mistyped zero in one arm would give wrong rates only when a format is supplied, or only when it is not.

What really varies is the prefix, the scaled number and the format. I put the shared part into a private method, FormatWithPrefix, that takes those three, so each branch states its prefix and its division once. The cast to object gives the conditional a plain common type, and a null format still hands the boxed double to the resource string.

I also consider replacing the whole chain with a loop over a table of magnitudes. It would be shorter, but the thresholds and divisors would become computed values, and the comment above the chain explains the behaviour in terms of branches. Keeping Math.Log10 and the literal bounds means no value near a boundary can move to another prefix. The divisors are also unchanged: value is a double, so dividing by 1000 or by 1000d is the same operation, and the same holds for the larger powers.

Take 2,500,000 with the format "0.00". The logarithm is about 6.4, so the Mega branch runs; today it computes 2.5, turns it into "2.50" under a culture with a decimal point, and puts that into the Mega string. Under the new lines the branch passes 2.5 and "0.00" to FormatWithPrefix, which produces the same "2.50" for the same string. With a null format both versions pass the number 2.5 itself. The fixed branch deserves care: it uses the value undivided, so 2,500,000 with a fixed Mega puts 2,500,000 into the Mega string. That may look surprising, but the Mega chart renderer constructs its rates with a fixed magnitude, so I leave that result alone and pass value as it stands.

Error handling holds too. The calls inside the try stay inside it, so a bad format or an unlisted magnitude still lands in the catch and then in the fallback, which passes null and so ignores the format. A negative value gives NaN, fails every comparison and reaches the same place. A test should pin one value per prefix with and without a format, the boundaries such as 999 and 1000, zero, a negative value, something at 1e18, and a fixed magnitude staying unscaled.

@@ -71,6 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an already scaled number into the resource string of the prefix. A null format
+		/// passes the number on as it is; any other format is applied to it first.
+		/// </summary>
+		private string FormatWithPrefix(DataUnitMagnitude prefix, double scaled, string format)
+		{
+			return string.Format(GetFormatStr(prefix), format == null ? (object)scaled : scaled.ToString(format));
+		}
+
 		#region IFormatProvider and ICustomFormatter Members
 
 		public object GetFormat(Type formatType)
@@ -101,38 +110,38 @@
 					double order = Math.Log10(value);
 					if (order < 3)
 					{
-						return string.Format(GetFormatStr(DataUnitMagnitude.NoMagnitude), format == null ? value : value.ToString(format));
+						return FormatWithPrefix(DataUnitMagnitude.NoMagnitude, value, format);
 					}
 					else if (order < 6)
 					{
-						return string.Format(GetFormatStr(DataUnitMagnitude.Kilo), format == null ? value / 1000 : (value / 1000d).ToString(format));
+						return FormatWithPrefix(DataUnitMagnitude.Kilo, value / 1000d, format);
 					}
 					else if (order < 9)
 					{
-						return string.Format(GetFormatStr(DataUnitMagnitude.Mega), format == null ? value / 1000000 : (value / 1000000d).ToString(format));
+						return FormatWithPrefix(DataUnitMagnitude.Mega, value / 1000000d, format);
 					}
 					else if (order < 12)
 					{
-						return string.Format(GetFormatStr(DataUnitMagnitude.Giga), format == null ? value / 1000000000 : (value / 1000000000d).ToString(format));
+						return FormatWithPrefix(DataUnitMagnitude.Giga, value / 1000000000d, format);
 					}
 					else if (order < 15)
 					{
-						return string.Format(GetFormatStr(DataUnitMagnitude.Tera), format == null ? value / 1000000000000 : (value / 1000000000000d).ToString(format));
+						return FormatWithPrefix(DataUnitMagnitude.Tera, value / 1000000000000d, format);
 					}
 					else if (order < 18)
 					{
-						return string.Format(GetFormatStr(DataUnitMagnitude.Peta), format == null ? value / 1000000000000000 : (value / 1000000000000000d).ToString(format));
+						return FormatWithPrefix(DataUnitMagnitude.Peta, value / 1000000000000000d, format);
 					}
 				}
 				else
 				{
-					return string.Format(GetFormatStr(_mag.Value), format == null ? value : value.ToString(format));
+					return FormatWithPrefix(_mag.Value, value, format);
 				}
 			}
 			catch { } // fall through
 
 			// Fallback: the raw value with the unprefixed string and no format spec.
-			return string.Format(GetFormatStr(DataUnitMagnitude.NoMagnitude), value);
+			return FormatWithPrefix(DataUnitMagnitude.NoMagnitude, value, null);
 		}
 
 		#endregion
